When a power job arrives with several bad parameters, the failure names only the first one. A sender who got the delay, the message and the force flag wrong has to fix and resend three times to learn that. One rejection should name every invalid known parameter, plus an unsupported property if there is one (naming one is enough), in today's checking order and separated by spaces. The code stays invalid_parameters, and a job with a single mistake keeps its current text. A message string that cannot be decoded should also be reported as a problem, not escape as an exception.

TryParse validates by early exit. Each check that fails assigns the failure result and returns false on the spot, so whatever comes later in the object is never looked at. The order is fixed: unsupported properties first, then delay_seconds, then message, then force. The result is correct as far as it goes, but it only ever describes one mistake.

That matters because these parameters come from a remote sender who sees nothing but the failed job result. Each rejected dispatch costs a full round trip, and the checks do not depend on one another. A bad delay says nothing about whether force is a boolean, so there is no reason to hide the second finding behind the first.

Take an object with delay_seconds set to 7200 and force set to the string "true". Under the present lines the delay check fails, since 7200 is above 3600, and the caller receives "parameters.delay_seconds must be an integer in 0..3600." and nothing else. Only after correcting that do they learn about force. Under the new lines the same input gives "parameters.delay_seconds must be an integer in 0..3600. parameters.force must be a boolean when present." in a single failure with the same code.

The simplest way to get there is a list of problem texts that each check appends to, with one decision after the last check. If the list holds anything, I join it with a space and build one failed result; otherwise the request is built as before. Every existing text is already a full sentence ending in a period, so a space is enough of a separator. With exactly one entry the join returns that entry unchanged, which keeps the text for single mistakes identical to today's.

I consider returning a list of failures instead, but the out parameter is a single JobActionResult, and DevicePowerHandlerCore calls TryParse with exactly that shape. Changing the signature would push work onto the caller for no gain. A new error code for the combined case is also unattractive, because anything that matches on invalid_parameters would then miss it. Keeping the code and widening only the message is the compatible route.

The object check at the top stays an early exit. If the parameters are not a JSON object there are no keys to examine, so there is nothing further to gather. Everything after it can run to the end, because each check needs only its own element.

The unsupported property check has a limit I accept. JobParameters.HasOnlyAllowedProperties hands back a single unknownKey, so an object with two stray names still has only one of them reported. I could walk the properties here myself, but that would duplicate the shared helper's comparison rule and might drift from it. One stray name together with all the problems in the known keys is already a clear improvement, and the task asks for no more than that.

Continuing after a failure means later code runs on objects that used to be abandoned, so I need to check what that exposes. For the delay, TryGetInt32 can leave an out-of-range value or a zero in delaySeconds. That is harmless, because the request is only built when the list is empty. For force, GetBoolean must not run on a string or a number, since it throws on those kinds. Today the early return protects it; without the return it has to move into an else branch.

The message is the more interesting case. GetString throws InvalidOperationException when a JSON string contains an escape that does not form valid text, such as a lone \ud800. The document parser accepts such a string, because the escape is well formed as hex digits. Today an object with only that message makes TryParse throw, which is a poor outcome for a method whose contract is to return false. If I did nothing, gathering problems would even widen this: a bad delay followed by such a message returns a tidy failure now and would throw afterwards.

So I catch that one exception around GetString and record "parameters.message must be valid text." as a problem. With the message "\ud800" and nothing else, the present lines let the exception out, while the new lines return false with that text. The catch is narrow: the kind is already known to be String at that point, so undecodable content is the only cause I expect there.

With the extra branch, the message check grows past what reads well inside TryParse, where it is already the most deeply nested part. I move it into a small private method that takes the element and the problem list. Flat returns then replace the if and else chain: null is still treated as absent, a non-string is a problem, undecodable text is a problem, and more than 256 UTF-16 code units is a problem. The delay and force checks are short enough to stay where they are, so extracting them would only add movement.

The comment at the top of the file says that parsing stops at the first error, which becomes false and has to be reworded. TryParse itself also deserves a short summary, because the combined message is something a caller can notice. The comment about both outs starting null remains accurate: failure is assigned only when the object check fails or the list is not empty, and request only when neither happens.

Tests should pin the single-mistake texts exactly, since that is the compatibility promise. Next comes an object with an unsupported property, a delay of -1, a numeric message and a force of 1, expecting four sentences in that order, a null request and the code invalid_parameters. A message of 256 characters should pass and one of 257 should fail, with the boundary also tried alongside a bad force. The lone surrogate escape should be tested alone and after a bad delay, expecting a returned failure both times. Finally, a valid object should still give a request and a null failure.

@@ -1,7 +1,7 @@
 /*
  * Validates power-job parameters and describes the scheduled action back as JSON. TryParse accepts
- * only a JSON object. It checks the keys present in a fixed order and stops at the first error,
- * returning a failed result with code invalid_parameters. Missing keys take defaults.
+ * only a JSON object. It checks the keys present in a fixed order and gathers every problem into
+ * one failed result with code invalid_parameters. Missing keys take defaults.
  * BuildSuccessResult turns a request plus reboot flag into the JSON result echoed for the job.
  */
 using System;
@@ -26,6 +26,11 @@
     public const int MaxDelaySeconds = 3600;
     public const int MaxMessageChars = 256;
 
+    /// <summary>
+    /// Returns false with a single failure when anything is wrong. Its message holds one sentence per
+    /// problem, separated by spaces, in the order the keys are checked. Only the first unsupported
+    /// property is named.
+    /// </summary>
     public static bool TryParse(
         JsonElement dispatchParameters,
         out SystemPowerRequest? request,
@@ -42,10 +47,11 @@
             return false;
         }
 
+        // The checks below are independent, so each one adds its problem and lets the next one run.
+        var problems = new List<string>();
         if (!JobParameters.HasOnlyAllowedProperties(parameters, AllowedKeys, out var unknownKey))
         {
-            failure = JobActionResult.Fail("invalid_parameters", $"parameters contains unsupported property '{unknownKey}'.");
-            return false;
+            problems.Add($"parameters contains unsupported property '{unknownKey}'.");
         }
 
         var delaySeconds = DefaultDelaySeconds;
@@ -56,34 +62,14 @@
             // inclusive: 0 and 3600 pass, -1 and 3601 fail.
             if (delayEl.ValueKind != JsonValueKind.Number || !delayEl.TryGetInt32(out delaySeconds) || delaySeconds < 0 || delaySeconds > MaxDelaySeconds)
             {
-                failure = JobActionResult.Fail("invalid_parameters", $"parameters.delay_seconds must be an integer in 0..{MaxDelaySeconds}.");
-                return false;
+                problems.Add($"parameters.delay_seconds must be an integer in 0..{MaxDelaySeconds}.");
             }
         }
 
         string? message = null;
         if (parameters.TryGetProperty("message", out var msgEl))
         {
-            // An explicit JSON null is treated the same as an absent message.
-            if (msgEl.ValueKind == JsonValueKind.Null)
-            {
-                message = null;
-            }
-            else if (msgEl.ValueKind == JsonValueKind.String)
-            {
-                message = msgEl.GetString();
-                // Length counts UTF-16 code units, so some characters use two of the 256.
-                if (message is not null && message.Length > MaxMessageChars)
-                {
-                    failure = JobActionResult.Fail("invalid_parameters", $"parameters.message must be at most {MaxMessageChars} characters.");
-                    return false;
-                }
-            }
-            else
-            {
-                failure = JobActionResult.Fail("invalid_parameters", "parameters.message must be a string when present.");
-                return false;
-            }
+            message = ReadMessage(msgEl, problems);
         }
 
         // Apps are forced closed unless the caller sends force: false.
@@ -93,11 +79,18 @@
             // Only JSON true or false is accepted; a string "true" or the number 1 fails.
             if (forceEl.ValueKind is not (JsonValueKind.True or JsonValueKind.False))
             {
-                failure = JobActionResult.Fail("invalid_parameters", "parameters.force must be a boolean when present.");
-                return false;
+                problems.Add("parameters.force must be a boolean when present.");
             }
+            else
+            {
+                forceAppsClosed = forceEl.GetBoolean();
+            }
+        }
 
-            forceAppsClosed = forceEl.GetBoolean();
+        if (problems.Count > 0)
+        {
+            failure = JobActionResult.Fail("invalid_parameters", string.Join(" ", problems));
+            return false;
         }
 
         request = new SystemPowerRequest
@@ -108,6 +101,45 @@
             ForceAppsClosed = forceAppsClosed,
         };
         return true;
+    }
+
+    /// <summary>
+    /// Reads the message element, adding to problems when it is unusable. The returned value only
+    /// matters when nothing was added.
+    /// </summary>
+    private static string? ReadMessage(JsonElement value, List<string> problems)
+    {
+        // An explicit JSON null is treated the same as an absent message.
+        if (value.ValueKind == JsonValueKind.Null)
+        {
+            return null;
+        }
+
+        if (value.ValueKind != JsonValueKind.String)
+        {
+            problems.Add("parameters.message must be a string when present.");
+            return null;
+        }
+
+        string? message;
+        try
+        {
+            message = value.GetString();
+        }
+        catch (InvalidOperationException)
+        {
+            // GetString throws when an escape, such as a lone surrogate, does not form valid text.
+            problems.Add("parameters.message must be valid text.");
+            return null;
+        }
+
+        // Length counts UTF-16 code units, so some characters use two of the 256.
+        if (message is not null && message.Length > MaxMessageChars)
+        {
+            problems.Add($"parameters.message must be at most {MaxMessageChars} characters.");
+        }
+
+        return message;
     }
 
     public static JsonElement BuildSuccessResult(SystemPowerRequest request, bool reboot)
